When the localization language is switched at runtime, the decision setter takes the new left/right texts but still shows the old labels. The highlight also keeps the old widths. Both labels and the highlight should follow the new texts right away, with the current choice kept.

Today the labels are written only in Start, from leftDecisionSummary and rightDecisionSummary, falling back to each decision's DecisionName. The comment there admits that later changes to the summaries do not reach the labels. SetStandardText is the localization entry point and only overwrites the two summary fields. A language switch after the scene has started therefore changes nothing on screen. It is worse than stale text: the highlight's width and the endpoints of the shift sequence come from the preferredWidth of the old label texts. Once the labels do change, the highlight would no longer fit them.

Setting the Text components from SetStandardText alone is not enough, because the sequence has those widths baked into its tweens. I move the whole Start body into one private method and call it from Start. It kills any existing sequence first, rewrites the labels, places the highlight over the currently selected side and builds a fresh sequence from there. SetStandardText calls it only when shift already exists, which means Start has run. Before Start it keeps its current behaviour, and Start picks up the summaries itself. The method name must not clash in spirit with the Build helper callers use, so I call it ApplySummaries.

Rebuilding from the current selection sets startFromLeft again for the new sequence. The handler then runs with selected already matching, so it only reaffirms the Made flags, which already agree with selected, and plays nothing. If a shift is mid-flight, Kill stops it and the highlight snaps to the side already recorded in selected. The doc comment on shift ("Built once in Start") and the comment about summaries being read only in Start become false, so both are updated. The handlers, GetStandardText and the split rules of SetStandardText stay as they are.

For example, with summaries "Yes"/"No" and left selected after Start, SetStandardText("Oui/Non") today leaves the labels reading "Yes" and "No". Afterwards the labels read "Oui" and "Non", and the highlight's width becomes the preferred width of "Oui" plus 64. A test should check, after Start, the new label texts, the highlight width over the selected side, unchanged Made flags, and that a later OnRightDecisionSelected still moves to the right label.

@@ -31,9 +31,9 @@
     [SerializeField]
     private string rightDecisionSummary = string.Empty;
     /// <summary>
-    /// Built once in Start with auto-kill off, so it survives completion and can be replayed in
-    /// both directions; its start state is the initially selected side and its end state the
-    /// opposite side.
+    /// Built in Start with auto-kill off, so it survives completion and can be replayed in
+    /// both directions; its start state is the currently selected side and its end state the
+    /// opposite side. It is killed and rebuilt when the summaries change after Start.
     /// </summary>
     private Sequence shift = default;
     /// <summary>
@@ -44,10 +44,23 @@
 
     private void Start()
     {
+        ApplySummaries();
+    }
+
+    /// <summary>
+    /// Fills in the labels, places the highlight over the selected side and builds the shift
+    /// sequence from the current label widths; any previous sequence is killed first.
+    /// </summary>
+    private void ApplySummaries()
+    {
+        if (shift != null)
+        {
+            shift.Kill();
+        }
         Text left = leftText.GetComponent<Text>();
         Text right = rightText.GetComponent<Text>();
-        // An empty summary falls back to the decision's own name; the summaries are read only
-        // here, so changing them after Start does not update the labels.
+        // An empty summary falls back to the decision's own name; the summaries are read here
+        // and again whenever SetStandardText changes them after Start.
         left.text = leftDecisionSummary != string.Empty ? leftDecisionSummary : leftDecision.DecisionName;
         right.text = rightDecisionSummary != string.Empty ? rightDecisionSummary : rightDecision.DecisionName;
 
@@ -147,6 +160,12 @@
             string[] parts = standardText.Split('/');
             leftDecisionSummary = parts[0];
             rightDecisionSummary = parts[1];
+            // After Start the labels and highlight already exist, so they are refreshed to the
+            // new texts; before Start, Start picks the summaries up itself.
+            if (shift != null)
+            {
+                ApplySummaries();
+            }
         }
     }
 
